When a decision variable's bounds check fails, the caller learns only that something is wrong. Crossed bounds, a suggested value under the lower bound, one over the upper bound and a suggested value that misses the discrete step all give the same plain false, so the interface cannot point the user at the value to correct. Callers should be able to ask which rule a set of candidate values breaks, with a step size of zero told apart from a value that is merely off the step. The existing yes-or-no check must keep its signature and its answers.

CheckBounds takes a lower bound, a suggested value, an upper bound and a discrete step, and applies up to three rules in order. The lower bound must not exceed the upper, the suggested value must lie between them, and for a discrete variable the suggested value must sit a whole number of steps above the lower bound. Each rule ends in its own return, so at the moment of failure the method knows exactly what went wrong. It then throws that knowledge away by returning false.

That matters because the variable list code passes a variable's own four values to CheckBounds and gets a single boolean back. With that alone it can mark a row as bad, but it cannot say which cell to fix without repeating the comparisons itself. Repeating them outside would be fragile, since the discrete rule carries floating-point handling that nobody should have to copy.

So I want the class that owns the rules to name the broken one. I move the body of CheckBounds into a new public method, FindBoundsProblem, which takes the same four arguments in the same order and returns a value of a small nested enum, BoundsProblem. CheckBounds stays as a one-line question on top of it: is the answer None? There is still only one copy of the rules, and the two methods cannot drift apart.

I consider returning a localized message instead, because the class already fetches display texts through a ResourceManager. That would need new entries in the resource table, and GetString gives null for a name that is absent, so the feature would depend on another file being updated in step. An enum also lets a caller choose which cell to highlight, which a sentence does not. An out parameter on CheckBounds is another route, but it makes a caller who only wants the reason juggle two results.

The range rule is one condition today, sVal < lbound || sVal > ubound. I split it into two tests so that the two ends get separate names. Both comparisons stay strict, so a suggested value equal to either bound is still accepted. Crossed bounds are still tested first, which matters because a suggested value is always outside a crossed range on at least one side, and blaming it would send the user to the wrong number. With lower 10, suggested 5 and upper 3, the present code gives false; the new method gives LowerAboveUpper, and CheckBounds still gives false.

A second example shows the discrete rule. Take a discrete variable with lower 0, suggested 12, upper 100 and step 5. The remainder of 12 by 5 is 2, which is neither zero nor the step, and the step is not below 1, so the scaled retry is skipped and the result today is false. Under the new code the same path ends in SuggestedOffStep. Moving the suggested value to 15 makes the remainder 0, so the answer is None and CheckBounds is true, as it is now.

A step of zero deserves its own name. The remainder by zero in double arithmetic is NaN, and the scaled retry for steps below 1 multiplies zero by 1000 and gets NaN again. OQDouble.EQ probably treats NaN as unequal to zero, in which case the method falls through to the final false. Calling that an off-step value would be misleading, because no suggested value can satisfy a step of zero. I therefore choose between StepIsZero and SuggestedOffStep only at that last return, after both remainder tests have had their say. Placing a zero test earlier could change the yes-or-no answer if EQ behaves differently from what I expect, and I do not want that risk.

The remainder tests themselves stay as they are, including the acceptance of a remainder equal to the step and the retry on values scaled by 1000. Variables that are not discrete still skip the step rule altogether, so a continuous variable with a zero step gets None as long as its ordering is right. Only the first broken rule is reported; a list of all of them would be more machinery than pointing at one cell needs.

Several comments speak of CheckBounds as the place where the work is done: the file header, the remark above the bound fields, and the note on TypeAsText saying who compares against it. They need to follow the logic to its new home. The comment that walks through step 0.25 and value 0.7 ends with the result being false, which no longer fits a method that returns a named reason, so its wording changes too.

A test should pin down each name with one set of values, check that suggested values equal to the bounds give None on a continuous variable, and confirm that crossed bounds win over an out-of-range value. It should also assert for every case that CheckBounds is true exactly when the reason is None. The zero-step case on a discrete variable is the one I most want covered, since it rests on how EQ handles NaN.

@@ -5,7 +5,8 @@
  * The TypeAsString setter raises it on any call, and OptVal, Valid, Modified, OptQuestVar and
  * SimulationVar never raise it. Display texts come from a ResourceManager built on demand from
  * MyStrings, and TypeDisplay keeps a second enum in step with m_Type. SetEqual backs the copy
- * constructor, and CheckBounds tests candidate bounds against the variable's current type.
+ * constructor. FindBoundsProblem tests candidate bounds against the variable's current type and
+ * names the rule they break, and CheckBounds reduces its answer to a boolean.
  */
 using System;
 using System.Resources;
@@ -75,7 +76,27 @@
         protected VariableTypeDisplay m_TypeDisplay;
 
         /// <summary>
-        /// The setters never check the bounds against each other; CheckBounds is where lower,
+        /// Rule broken by a set of candidate bounds, as reported by FindBoundsProblem.
+        /// </summary>
+        public enum BoundsProblem : int
+        {
+            None = 0,
+            LowerAboveUpper = 1,
+            SuggestedBelowLower = 2,
+            SuggestedAboveUpper = 3,
+            /// <summary>
+            /// Discrete only: the suggested value is not a whole number of steps above the lower
+            /// bound.
+            /// </summary>
+            SuggestedOffStep = 4,
+            /// <summary>
+            /// Discrete only: no suggested value can fit, because the step itself is zero.
+            /// </summary>
+            StepIsZero = 5
+        }
+
+        /// <summary>
+        /// The setters never check the bounds against each other; FindBoundsProblem is where lower,
         /// suggested and upper values are tested for order.
         /// </summary>
         protected double m_LowerBound;
@@ -345,7 +366,7 @@
 
         /// <summary>
         /// Same text as TypeAsString but ignores the array element type, so it needs no
-        /// SimulationVar; CheckBounds compares against it.
+        /// SimulationVar; FindBoundsProblem compares against it.
         /// </summary>
         public string TypeAsText
         {
@@ -712,23 +733,33 @@
         }
 
         /// <summary>
+        /// Returns true when FindBoundsProblem finds nothing wrong with the candidate values.
+        /// </summary>
+        public bool CheckBounds(double lbound, double sVal, double ubound, double discstep)
+        {
+            return FindBoundsProblem(lbound, sVal, ubound, discstep) == BoundsProblem.None;
+        }
+
+        /// <summary>
         /// Checks the candidate values passed in, not the stored ones; only the discrete test
-        /// depends on this variable's current type. Returns false when lbound exceeds ubound or
-        /// sVal lies outside them.
-        /// </summary>
-        public bool CheckBounds(double lbound, double sVal, double ubound, double discstep)
+        /// depends on this variable's current type. Returns the first rule broken, testing the
+        /// order of the bounds before the suggested value.
+        /// </summary>
+        public BoundsProblem FindBoundsProblem(double lbound, double sVal, double ubound, double discstep)
         {
             ResourceManager dataRM = new ResourceManager(MyStrings, CServiceManager.Instance.ApplicationResourceAssembly);
 
             if (lbound > ubound)
             {
-                return false;
-            } else
-            {
-                if( sVal < lbound || sVal > ubound)
-                {
-                    return false;
-                }
+                return BoundsProblem.LowerAboveUpper;
+            }
+            if (sVal < lbound)
+            {
+                return BoundsProblem.SuggestedBelowLower;
+            }
+            if (sVal > ubound)
+            {
+                return BoundsProblem.SuggestedAboveUpper;
             }
 
             // Compares localized texts, so the step test applies when m_Type is VARDISCRETE.
@@ -741,27 +772,28 @@
 
                 if (dblNumber.EQ(0) || dblNumber.EQ(discstep))
                 {
-                    return true;
+                    return BoundsProblem.None;
                 } else
                 {
                     // For steps below 1 the remainder is taken again on values scaled by 1000.
                     // With lower 0, step 0.25 and value 0.7, the first remainder is about 0.2 and
-                    // the scaled one is 700 % 250 = 200, so the result is false.
+                    // the scaled one is 700 % 250 = 200, so the value is off the step.
                     if (discstep < 1)
                     {
                         dblNumber = new OQDouble( (sVal * 1000 - lbound * 1000) % (discstep * 1000));
                         if (dblNumber.EQ(0))
                         {
-                            return true;
+                            return BoundsProblem.None;
                         }
                     }
                     
-                    return false;
+                    // A zero step is the fault of the step, not of the suggested value.
+                    return discstep == 0 ? BoundsProblem.StepIsZero : BoundsProblem.SuggestedOffStep;
                 }
             }
             
             // Non-discrete types need only the ordering checks above.
-            return true;
+            return BoundsProblem.None;
         }
 
 
